When a search runs over its time limit, the caller gets a DomainServiceTimeout error and no items, even for a first page with the default, unlimited page size, where a shorter list would often have come back in time. Whoever constructs the service should be able to give an optional smaller page size for this case. A larger first page that times out is then searched once more at that size, under the same limit, and each timeout is logged. A configured size of zero is rejected. Other pages, cancelled calls and services without the setting behave as today.

Today every TaskTimeoutException in Search has the same outcome: it is logged and a DomainServiceTimeout result is returned. The page and page size the caller asked for play no part in that. Yet Search declares pageSize with a default of uint.MaxValue, so a caller who leaves it out asks for everything at once. That is probably the request most likely to run over the limit, and it is also the one where a shorter answer would still be useful.

I want the constructor to accept an optional uint? for a smaller page size, null by default. When a first page larger than that times out, the service searches again at the smaller size. Raising the time limit through timeoutProvider is already possible, but it makes every slow search wait longer and still ends with nothing if the limit is hit. Capping the page size up front would shorten answers that arrive in time today. Reacting only after a timeout leaves the good case alone.

I restrict this to page 1 on purpose. The first 50 items are a prefix of the first 1000, so the shorter answer is a truthful start of what was asked for, assuming the inner service keeps a stable order. Page 3 at size 50 covers different items than page 3 at size 1000, and translating page numbers between sizes only works when one size divides the other. Later pages therefore keep the error result.

The second search can simply be a call to Search itself with the smaller size. It then passes through the same time limit, the same log call and the same error result, with nothing duplicated. It cannot go on forever: the condition asks for a page size strictly greater than the configured one, and on the second call the two are equal. Because the property is nullable, the comparison is false when nothing is configured, so the unconfigured service goes straight to the existing return.

Take a configured size of 50 and a call with page 1 and the default size, 4294967295. Under the present lines a timeout is logged once and the caller gets DomainServiceTimeout. Under the new lines the timeout is logged, the condition holds, and Search runs with page 1 and size 50; if that finishes, the caller receives its result. If it also times out, a second entry is logged and the same error comes back. A call with page 1 and size 20 never qualifies, since 20 is not greater than 50, and neither does page 2 at any size.

Cancellation needs care. The token is a nullable CancellationToken, and a caller may have cancelled by the time the timeout surfaces. Starting another search then would be wasted work and could replace the timeout result with a cancellation exception, so I skip the second search when the token is already cancelled. A missing token counts as not cancelled. If the second search fails with something other than a timeout, that exception propagates, in line with the comment in the catch block that only timeouts are handled there.

There are two costs that someone switching this on should know. The caller can wait for roughly two time limits instead of one, and a shortened answer carries no mark of its own; the logged timeout is the only trace. Both are reasons to keep it opt-in. A configured size of zero would ask for an empty page and present it as an answer, so the constructor rejects it with ArgumentOutOfRangeException. Putting the parameter last with a default keeps existing three-argument construction compiling; if a container builds this class, how it treats an optional value parameter still has to be checked.

Tests should pin down that without the setting one timeout gives one inner call, one log entry and the error. With it, they should check that the inner service sees the smaller size on the second call, that two timeouts give two log entries and the error, and that page 2, a size equal to the configured one and a cancelled token each cause no second call. Zero should throw on construction. The header comment describes the timeout outcome as unconditional, so it has to change as well.

@@ -2,7 +2,9 @@
  * Wraps another search service so that each search runs under a time limit and a timeout becomes
  * an error result instead of an exception. The constructor builds a timeout intervention handler
  * from the time provider. Each call packs the search arguments into a tuple for that handler. A
- * TaskTimeoutException is logged and turned into a DomainServiceTimeout result.
+ * TaskTimeoutException is logged and turned into a DomainServiceTimeout result. If a smaller page
+ * size for timeouts is configured, a larger first page that timed out is searched once more at
+ * that size, and the error result is only returned when that second search times out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         ISearchService IDecorator<ISearchService>.DecoratedObject => this.DecoratedObject;
         protected virtual IInterventionHandler<Tuple<string, SearchOptions, uint, uint>, IDomainModelResult<ICollection<IContentItem>>> SearchInterventionHandler { get; }
 
-        public TimeoutLoggingSearchService(ISearchService decoratedObject, IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
+        // The page size to fall back to when a larger first page times out, or null to return the
+        // timeout error right away.
+        protected virtual uint? TimeoutPageSize { get; }
+
+        public TimeoutLoggingSearchService(ISearchService decoratedObject, IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService, uint? timeoutPageSize = null)
         {
             this.DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
@@ -38,6 +44,16 @@
                 nameof(DecoratedObject.Search));
 
             this.TimeoutExceptionLogService = timeoutExceptionLogService ?? throw new ArgumentNullException(nameof(timeoutExceptionLogService));
+
+            // An empty page would pass for a successful search without any hits.
+            if (timeoutPageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutPageSize),
+                    "The page size used after a timeout must be greater than zero.");
+            }
+
+            this.TimeoutPageSize = timeoutPageSize;
         }
 
         public virtual async Task<IDomainModelResult<ICollection<IContentItem>>> Search(string searchItem, SearchOptions options, uint page = 1, uint pageSize = uint.MaxValue, CancellationToken? token = null)
@@ -61,6 +77,24 @@
                 // Only timeouts are caught here; any other exception from the inner service still
                 // propagates to the caller.
                 this.TimeoutExceptionLogService.Log(tex);
+
+                // Only a first page can be shortened: its leading items are the same at any page
+                // size, while later pages would start at a different item. Without a configured
+                // size the comparison is false.
+                bool canShortenPage = page == 1 && pageSize > this.TimeoutPageSize;
+
+                if (canShortenPage && token?.IsCancellationRequested != true)
+                {
+                    // This happens at most once, as the page size then equals the configured one.
+                    return await this.Search(
+                        searchItem,
+                        options,
+                        page,
+                        this.TimeoutPageSize.Value,
+                        token)
+                    .ConfigureAwait(false);
+                }
+
                 return new DomainModelResult<ICollection<IContentItem>>(new API.Error
                 {
                     Code = API.ErrorCode.DomainServiceTimeout,
